Turning comparison on or off for several element types in a draft currently takes one request per type. Each request loads the draft and saves on its own, so a client that changes a group of types can end up with only part of the group applied if one key is wrong. I'd like the save request to accept an optional list of further type keys (sent as AdditionalTypeKeys) next to TypeKey. All keys should get the same compare choice together, and nothing should be written if any key is empty or unknown. Requests that send only TypeKey must behave exactly as they do now.

Today the handler works on exactly one element type. It rejects an empty DraftId and a null or empty TypeKey before calling the application service's Edit. Inside the Edit delegate it checks that the type exists through GetByKeyAsync and maps IsCompared to ExecutionType.Compare or ExecutionType.NotCompare. It then looks up the setting with Find(draft.Id, request.TypeKey) and either creates it through ElementTypeSetting.CreateNew plus Add, or calls Update on the existing one. The single setting is returned, and the controller hands it back to the client.

The gap is that a draft usually has many element types. A screen that flips several of them at once has to send several commands. Each one goes through its own Edit call, which probably loads the draft and persists on its own. If the third of five keys is mistyped, the first two are already saved and the last two never run, so the draft is half changed. Doing the whole group inside one Edit call, with all keys validated before anything is written, removes that.

The controller posts the command from the body and expects one ElementTypeSetting back, so the contract has to stay additive. TypeKey stays required with the same "TypeKey is required" message, and the return value stays the setting for TypeKey. The new list property is optional. When it is null or empty, the set of keys is just TypeKey, and the delegate does exactly what it does now: one existence check, one Find, one Add or Update, and the same setting returned.

I considered replacing TypeKey with a list outright, but that changes the request shape and the meaning of the return value for existing clients. A separate batch command would copy the whole create-or-update logic. Extending this command keeps one code path for both cases.

Building the key list happens before Edit, next to the other request checks, so a malformed request still fails without loading the draft. A small static helper starts the list with TypeKey and appends each additional key. It throws a SettingDomainException when an additional key is null or empty, and it skips keys already in the list. The duplicate skip is a correctness point, not only tidiness. Find probably queries the store, and the store does not yet contain a setting that was only just added in this same delegate. A repeated key would therefore reach CreateNew twice and add two settings for the same draft and type. Matching is ordinal through List.Contains, the same exact string the repository receives, so "Wall" and "wall" count as different keys, just as two separate requests would treat them today.

Inside the delegate the existence checks move into their own loop that runs over every key before any setting is touched. The message stays "Unknown element type", so a client sending a single key sees the same failure as before. Throwing from the delegate probably also keeps Edit from saving, but running the checks first means no Add or Update has been queued at all when an unknown key turns up. I do not have to rely on how Edit handles an exception halfway through.

The execution type is still computed once, because the whole group takes the same IsCompared value. A second loop then runs the existing create-or-update logic for each key, with the key in place of request.TypeKey, and collects the results. TypeKey always sits at index 0 of the key list, so the first collected setting is the one returned, which keeps the response identical for single-key callers. The header comment and the comment above the request checks describe one key and two checks. Both need updating so they cover the group and the new validation.

Take an example with TypeKey "Wall", additional keys "Door" and "Wall", and IsCompared false. Today the additional keys do not exist, so only Wall gets a NotCompare setting and the client would need a second request for Door. With the new lines the key list is Wall then Door, with the duplicate Wall dropped. Both types are checked, both settings end up with NotCompare, and the Wall setting is returned. Now suppose the additional key is "Foo", which is not a known type. The existence loop throws "Unknown element type" before any Find runs, so Wall's setting is left as it was, not half saved.

Some edge cases remain. An additional list containing an empty string fails with the new message before Edit. A list that repeats only TypeKey behaves like a single-key request. The order of Add and Update calls follows the order the client sent, which matters only if the repository is sensitive to it, and it probably is not.

Tests should pin down several things. A request without additional keys produces exactly one Find, one Add or Update, and returns that setting. A request with additional keys creates or updates each distinct key once, and repeated keys never cause two Adds. An unknown key anywhere in the group leads to no Add or Update calls at all. An empty additional key is rejected without Edit being called. The returned setting is always the one for TypeKey, even when other keys in the group already had settings and TypeKey did not.

@@ -1,9 +1,10 @@
 /*
- * Sets whether an element type is compared within a draft. The handler first checks that DraftId
- * and TypeKey are present, then runs inside the application service's Edit call, which supplies
- * the draft. There it confirms the element type exists and maps IsCompared to an ExecutionType. It
- * then finds the element-type setting by draft id and type key, creating it when absent or
- * updating it otherwise, and returns the setting.
+ * Sets whether one or more element types are compared within a draft. The handler first checks
+ * that DraftId and TypeKey are present and that AdditionalTypeKeys holds no empty key, then runs
+ * inside the application service's Edit call, which supplies the draft. There it confirms every
+ * element type exists before writing anything and maps IsCompared to an ExecutionType. For each
+ * distinct key it finds the element-type setting by draft id and type key, creating it when absent
+ * or updating it otherwise, and returns the setting for TypeKey.
  */
 using LorreVex.Setting.API.Application.ApplicationServices;
 using LorreVex.Setting.Domain.DomainService;
@@ -21,6 +22,9 @@
     public Guid DraftId { get; set; }
     public string TypeKey { get; set; }
     public bool IsCompared { get; set; }
+
+    // Optional further type keys that receive the same IsCompared value in the same Edit call.
+    public List<string> AdditionalTypeKeys { get; set; }
 }
 
 public class SaveValidationTypeSettingCommandHandler : ICommandHandler<SaveValidationTypeSettingCommand, ElementTypeSetting>
@@ -44,8 +48,8 @@
 
     public async Task<ElementTypeSetting> Handle(SaveValidationTypeSettingCommand request, CancellationToken cancellationToken)
     {
-        // Both checks run before Edit is called, so a request with Guid.Empty, or with a null or
-        // empty TypeKey, fails without loading the draft.
+        // These checks run before Edit is called, so a request with Guid.Empty, with a null or
+        // empty TypeKey, or with an empty additional key, fails without loading the draft.
         if (request.DraftId == Guid.Empty)
         {
             throw new SettingDomainException("DraftId is required");
@@ -56,36 +60,77 @@
             throw new SettingDomainException("TypeKey is required");
         }
         
+        var typeKeys = CollectTypeKeys(request);
+
         return await _applicationService.Edit<ElementTypeSetting>(request.DraftId, async draft =>
         {
-            // The loaded type serves only as an existence check, and nothing else is read from it.
-            var type = await _elementTypeRepository.GetByKeyAsync(request.TypeKey);
+            // Every key is checked before anything is written, so one unknown key leaves all
+            // settings untouched. The loaded type serves only as an existence check.
+            foreach (var typeKey in typeKeys)
+            {
+                var type = await _elementTypeRepository.GetByKeyAsync(typeKey);
 
-            if (type == default)
-            {
-                throw new SettingDomainException("Unknown element type");
+                if (type == default)
+                {
+                    throw new SettingDomainException("Unknown element type");
+                }
             }
 
             // true gives ExecutionType.Compare and false gives ExecutionType.NotCompare, so there
             // is no third state.
             var executionType = request.IsCompared ? ExecutionType.Compare : ExecutionType.NotCompare;
-            var elementTypeSetting = await _elementTypeSettingRepository.Find(draft.Id, request.TypeKey);
-            
-            if (elementTypeSetting == default)
+            var savedSettings = new List<ElementTypeSetting>();
+
+            foreach (var typeKey in typeKeys)
             {
-                // A missing setting is created with the chosen execution type and then added, with
-                // the domain service handed to CreateNew.
-                elementTypeSetting = await ElementTypeSetting.CreateNew(draft, request.TypeKey, executionType, _domainService);
-                _elementTypeSettingRepository.Add(elementTypeSetting);
+                var elementTypeSetting = await _elementTypeSettingRepository.Find(draft.Id, typeKey);
+
+                if (elementTypeSetting == default)
+                {
+                    // A missing setting is created with the chosen execution type and then added, with
+                    // the domain service handed to CreateNew.
+                    elementTypeSetting = await ElementTypeSetting.CreateNew(draft, typeKey, executionType, _domainService);
+                    _elementTypeSettingRepository.Add(elementTypeSetting);
+                }
+                else
+                {
+                    // An existing setting only has its execution type changed for this draft.
+                    elementTypeSetting.Update(draft, executionType);
+                    _elementTypeSettingRepository.Update(elementTypeSetting);
+                }
+
+                savedSettings.Add(elementTypeSetting);
             }
-            else
-            {
-                // An existing setting only has its execution type changed for this draft.
-                elementTypeSetting.Update(draft, executionType);
-                _elementTypeSettingRepository.Update(elementTypeSetting);
-            }
-            
-            return elementTypeSetting;
+
+            // TypeKey is always the first key, so its setting is the one returned.
+            return savedSettings[0];
         },cancellationToken);
     }
+
+    // Starts with TypeKey and appends each additional key once, so the same setting is never
+    // created twice within one Edit call.
+    private static List<string> CollectTypeKeys(SaveValidationTypeSettingCommand request)
+    {
+        var typeKeys = new List<string> { request.TypeKey };
+
+        if (request.AdditionalTypeKeys == null)
+        {
+            return typeKeys;
+        }
+
+        foreach (var typeKey in request.AdditionalTypeKeys)
+        {
+            if (string.IsNullOrEmpty(typeKey))
+            {
+                throw new SettingDomainException("AdditionalTypeKeys must not contain empty keys");
+            }
+
+            if (!typeKeys.Contains(typeKey))
+            {
+                typeKeys.Add(typeKey);
+            }
+        }
+
+        return typeKeys;
+    }
 }
